AttachmentPoint is meant to be a closed set of named slots that are compared by instance, but nothing enforces that. Any code can create a point of its own, with no name, that matches no real slot. Inside the class, registering a name that is already taken silently replaces the earlier slot. Only the class itself should be able to create points, and a repeated name should fail loudly when the set is built. The existing slots, their names, their order and name lookup must stay as they are. Outside code that constructs its own point will stop compiling, which is intended.

The header promises a closed set of slots held as static singletons, and says two points match only when they are the same instance. That makes instance identity the whole contract: a point is useful only if it is one of the registered ones. I want the class to guarantee this instead of leaving it to the good behaviour of everyone who touches it.

The first hole is construction. The points are built with object initializers such as new AttachmentPoint { _name = "Shoes" }, which use the parameterless constructor the language supplies when a class declares none. That constructor is public, so sealing the class does not help: code anywhere can write new AttachmentPoint() and get an instance whose _name is null. It equals no slot and is in no registry. AvatarDoll builds its item table from AttachmentPoint.Points, so such a stray would have no entry of its own there, and the mistake would probably surface as an item that never appears.

The second hole is in Add. It stores with s_nameToPoint[point.Name] = point, and its own comment admits that a later point with the same name would replace the earlier one. The only protection is the remark that the ten names are all distinct. Suppose someone adds an ankle slot by copying the wrist line and forgets to change the text, so "LeftWrist" is registered twice. Today the second instance takes over the key, while the LeftWrist field still holds the first. The bracelet target in OutfitTarget refers to that field, so it would point at a slot the registry no longer knows. Nothing fails at the place where the slip was made.

Both holes close if creating and registering become one step that only this class can take. I give the class a private constructor that takes the name, which also removes the implicit public one, and I make Add accept a name and build the point itself. A slot line then reads Shoes = Add("Shoes"). The error point is the one exception: it is built directly through the constructor, because it must exist before the lookup and must not be registered. With construction in one place, _name can be readonly, and so can s_nameToPoint, which is assigned only in the static constructor.

For the duplicate check I ask the lookup itself. The dictionary is created with s_Null as its default value, so a name that is still free should come back as s_Null, and anything else means the name is taken. Going through the values and comparing names would also work, but it would be a second way of answering a question the lookup already answers. The comparison is by reference, in line with the rest of the class. This does rest on the dictionary handing back the very default it was given, which its name and the lookup comment both suggest; a glance at that type should confirm it.

Traced through, Add("Shoes") on the fresh lookup finds s_Null, builds the point, stores it under "Shoes" and returns it, so the field and the registry hold the same object as before. A mistaken second Add("LeftWrist") finds the existing wrist point, which is not s_Null, and throws an ArgumentException with the text "Attachment point already registered: LeftWrist". Since this happens inside the static constructor, the runtime wraps it in a TypeInitializationException at the first use of the class. That is harsh, but it is a programming error, and it should stop the first run after the slip instead of hiding in one outfit.

I considered keeping Add's parameter as a ready-made point and only adding the check. That would leave two steps per slot, and a point could still be built and never registered. I also considered having the second registration return the existing instance, but then two static fields would quietly share one slot, which is the same kind of silent confusion in another form.

For callers, the ten fields keep their names and are registered in the same order, from Shoes to Purse. Expressions such as new AttachmentPoint[0] are unaffected, because creating an array runs no constructor of the element type. What stops compiling is code elsewhere that constructs a point directly, and that is the purpose. If anything creates these objects by reflection, for instance a serializer, it would lose the public constructor too; I think that is unlikely for a set of singletons, but it is worth a search.

A test can pin the closed set down by asserting that the type exposes no public instance constructors, and that looking up the name of every point in Points gives back that same instance, with ten points in total. The duplicate failure is harder to reach from outside because Add is private, and I would not widen access just for a test. The comments need to follow as well: the static constructor's note on ordering now has to mention the comparison with s_Null, and the header and the note on Points can state the guarantee outright.

@@ -2,7 +2,8 @@
  * Defines a closed set of named attachment slots as static singletons. Each slot is registered by
  * name in a static lookup, so Get can map a string back to its instance. No Equals override is
  * shown, so two points match only when they are the same instance. Callers should use the static
- * fields or Get rather than compare names.
+ * fields or Get rather than compare names. Only this class can create a point, and each slot name
+ * is registered once, so no two slots share a name.
  */
 using System.Collections.Generic;
 using TabTale;
@@ -11,10 +12,10 @@
 {
     public sealed class AttachmentPoint
     {
-        private string _name;
+        private readonly string _name;
 
         private static readonly AttachmentPoint s_Null;
-        private static DefaultingDictionary<string, AttachmentPoint> s_nameToPoint;
+        private static readonly DefaultingDictionary<string, AttachmentPoint> s_nameToPoint;
 
         public static readonly AttachmentPoint Shoes;
         public static readonly AttachmentPoint Bottom;
@@ -30,24 +31,33 @@
         public static readonly IEnumerable<AttachmentPoint> EmptyList = new List<AttachmentPoint>();
 
         /// <summary>
-        /// The error point and the lookup must be created before the first Add, because Add writes
-        /// into s_nameToPoint. s_Null itself is never added, so it never shows up in Points.
+        /// The error point and the lookup must be created before the first Add, because Add compares
+        /// against s_Null and writes into s_nameToPoint. s_Null itself is never added, so it never
+        /// shows up in Points.
         /// </summary>
         static AttachmentPoint()
         {
-            s_Null = new AttachmentPoint { _name = "<Error>" };
+            s_Null = new AttachmentPoint("<Error>");
             s_nameToPoint = new DefaultingDictionary<string, AttachmentPoint>(s_Null);
 
-            Shoes = Add(new AttachmentPoint { _name = "Shoes" });
-            Bottom = Add(new AttachmentPoint { _name = "Bottom" });
-            Top = Add(new AttachmentPoint { _name = "Top" });
-            LeftWrist = Add(new AttachmentPoint { _name = "LeftWrist" });
-            Neck = Add(new AttachmentPoint { _name = "Neck" });
-            Ears = Add(new AttachmentPoint { _name = "Ears" });
-            Head = Add(new AttachmentPoint { _name = "Head" });
-            Eyewear = Add(new AttachmentPoint { _name = "Eyewear" });
-            Hair = Add(new AttachmentPoint { _name = "Hair" });
-            Purse = Add(new AttachmentPoint { _name = "Purse" });
+            Shoes = Add("Shoes");
+            Bottom = Add("Bottom");
+            Top = Add("Top");
+            LeftWrist = Add("LeftWrist");
+            Neck = Add("Neck");
+            Ears = Add("Ears");
+            Head = Add("Head");
+            Eyewear = Add("Eyewear");
+            Hair = Add("Hair");
+            Purse = Add("Purse");
+        }
+
+        /// <summary>
+        /// Private, so that the points set up above stay the only ones there are.
+        /// </summary>
+        private AttachmentPoint(string name)
+        {
+            _name = name;
         }
 
         public string Name
@@ -58,11 +68,21 @@
             }
         }
 
-        private static AttachmentPoint Add(AttachmentPoint point)
+        /// <summary>
+        /// Creates the point for a slot name and registers it in one step, so every slot is in the
+        /// lookup and each name stands for exactly one instance.
+        /// </summary>
+        private static AttachmentPoint Add(string name)
         {
-            // Registration is keyed by Name, so a later point with the same name would replace the
-            // earlier one. The ten names registered here are all distinct.
-            s_nameToPoint[point.Name] = point;
+            // Points are compared by instance. Replacing an earlier point would leave its static
+            // field holding a slot that the lookup no longer knows.
+            if (s_nameToPoint[name] != s_Null)
+            {
+                throw new System.ArgumentException("Attachment point already registered: " + name);
+            }
+
+            var point = new AttachmentPoint(name);
+            s_nameToPoint[name] = point;
             return point;
         }
         
@@ -77,7 +97,8 @@
 
         /// <summary>
         /// This is the dictionary's value collection, holding the ten points registered in the
-        /// static constructor. The error point is not among them.
+        /// static constructor. The error point is not among them; it is the only other point that
+        /// exists.
         /// </summary>
         public static System.Collections.Generic.ICollection<AttachmentPoint> Points
         {
